The video panel has play, pause and stop buttons, and the view looks them up, but nothing connects them to the player. Once a video is loaded, users can only watch it or scrub with the slider. They cannot pause, resume or stop it. The buttons should control playback. The panel should make clear which action is available: play while stopped or paused, pause while playing, and play again when a non-looping video reaches its end. Stop should rewind and reset the slider. Pausing or stopping while a video is still preparing should keep it from starting on its own afterwards.

Today `Init` finds `btn_play`, `btn_pause` and `btn_stop` under "Image" and stores them in fields, and nothing reads those fields again. The class has no method a button could call to pause, resume or stop the player. So the buttons are probably dead in the scene, because no inspector wiring could reach a handler that does not exist. The only ways to affect playback are `loadVideo`, which always ends in `Play()`, and the slider, through `setFrameBySlider`. That is the gap to close, and it belongs to this class, since the class is what ties those children together.

I want three public actions, `play`, `pause` and `stop`, in the same lower-case style as `loadVideo`, `beginDrag` and `endDrag`. Making them public keeps them callable from elsewhere, for example through `VideoView.Instance`. I register them with the buttons' `onClick` inside the `first` block of `Init`, so the listeners are added once, next to the lookups that find the buttons. I also subscribe to the player's `loopPointReached` there. Without that, the panel would keep offering pause after a non-looping video has ended.

One alternative is to wire the buttons in the scene. The code points away from that: `Init` already resolves the children by path, and `example/Scene.cs` builds the view with `AddComponent<VideoView>()`. In that setup nobody is going to drag references in the inspector. Doing it in code keeps the panel self-contained wherever the component is added.

For feedback I toggle `interactable` on the play and pause buttons through a small private helper, `showPlaying`, rather than hiding one of them with `SetActive`. I do not know whether the two buttons sit on top of each other or side by side. Deactivating one could leave a gap or an overlap in a layout I cannot assume. Disabling the button that makes no sense right now is safe either way. `Init` starts with the play button enabled and pause disabled, because nothing has been loaded when `Awake` runs. `playVideo` switches to the playing state right after it calls `Play()`. `pause` and `stop` switch back. `onVideoEnd` switches back only when `isLooping` is false, because a looping video keeps playing and should still offer pause.

`play` has to cope with two states: paused, and stopped. `VideoPlayer.Play()` handles both, because a player that is no longer prepared prepares itself before it starts. So I do not rerun the `playVideo` coroutine from the play button. I do guard against an empty url when the source is `VideoSource.Url`, so pressing play before anything has been loaded does nothing instead of asking the player to play nothing. `play` also sets `update = true`, the same as the coroutine does after it starts playback.

The preparation coroutine needs more care. `playVideo` polls `isPrepared` and then unconditionally calls `Play()`. If the user presses pause while a file is still preparing, the coroutine would start playback anyway once preparation finishes, and undo the pause. A second `loadVideo` during preparation starts a second coroutine on the same player. Both then poll the same flag and both call `Play()`. To avoid both problems, `loadVideo` keeps the returned `Coroutine` in a new `loading` field, and a private `cancelLoading` stops it if one is running. `loadVideo` cancels before starting a new load, and `pause` and `stop` cancel too. Stopping a coroutine that has already finished is harmless, so I do not clear the field at the end of `playVideo`. Clearing it there could wipe a handle that belongs to a newer load if someone runs `playVideo` through `StartCoroutine` directly. The return type and the public `loadVideo(string)` signature stay the same. `tests/MediaTests.cs` calls `VideoView.Instance.loadVideo("40/presentation.mp4")` and still gets a prepared, playing video.

`stop` calls `Stop()` on the player and sets the slider value to 0. The catch is `Update`. Every frame it writes `frameCount` into `maxValue` and `frame` into `value` while `update` is true. A stopped player is no longer prepared, and whatever it reports for an unprepared clip would be pushed into the slider. I add `isPrepared` to the condition in `Update`. The slider is then synced only while there is a prepared video to mirror, and after a stop the handle stays where `stop` put it. While a video plays the behaviour is unchanged. At frame 300 of 1200, `maxValue` is 1200 and `value` is 300, a quarter of the way along. I extend the doc comment on `Update` to mention the new condition, and the header comment to mention the button wiring and the prepared-only sync, so neither goes stale.

Two worked cases. A video is playing at frame 300 of 1200 and the user presses the stop button. Today nothing happens, and the handle keeps following playback. With the change, the player stops and rewinds, the slider value becomes 0 and stays there because `Update` skips an unprepared player, play becomes interactable and pause does not. Pressing play then prepares the file again and starts from the beginning. In the other case, `loadVideo` is called and pause is pressed before `isPrepared` turns true. Today the coroutine still reaches `Play()`. With the change, the coroutine is stopped, `Pause()` leaves the player holding its position, and nothing starts until the user presses play.

The drag handling is untouched. `beginDrag` and `endDrag` still switch `update`, and `setFrameBySlider` still truncates the value into a frame number. Dragging while paused now matters more, because users can actually reach a paused state. Seeking sets `frame` on a prepared player, and the `isPrepared` check leaves that path alone. One interaction is worth noting. If the user drags while stopped, `Update` will not move the handle, because nothing is prepared. The seek itself goes to the player as before.

Things I have to keep an eye on. `Init` runs from `Awake`, and `AddComponent` calls `Awake` immediately, so the three buttons must have a `Button` component. Any panel that has the children probably does, but if one lacks it the `onClick` line will throw where the lookups would not. `btn_stop` is never made non-interactable, since stopping an idle player is harmless. `onVideoEnd` takes the player that raised the event and reads `isLooping` from it rather than fetching the component again, which matches the `VideoPlayer.EventHandler` shape.

A test should pin down that pause during preparation leaves the player not playing once `isPrepared` turns true. It should check that stop leaves the slider value at 0 over several frames, that play after stop ends with the player playing, and that play is interactable and pause is not right after `Awake` and again after a non-looping clip's end. It should also check that two quick `loadVideo` calls end with the second url loaded and one playing video.

@@ -1,8 +1,9 @@
 /*
  * Drives a video panel: a static Instance points at the last awakened view, Init finds the player,
- * buttons and slider among the children once, loadVideo starts a coroutine that prepares and plays
- * a file from the data folder, and each frame the slider mirrors playback position unless a drag
- * has paused that sync.
+ * buttons and slider among the children once and wires the play, pause and stop buttons to the
+ * player, loadVideo starts a coroutine that prepares and plays a file from the data folder, and each
+ * frame the slider mirrors playback position while a video is prepared, unless a drag has paused
+ * that sync.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     GameObject slider_slider;
     bool update = true;
     bool first = true;
+    Coroutine loading;
 
     private void Awake()
     {
@@ -37,12 +39,19 @@
             btn_stop = transform.Find("Image/btn_stop").gameObject;
             videoPlayer = transform.Find("videoPlayer").gameObject;
 
+            btn_play.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(play);
+            btn_pause.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(pause);
+            btn_stop.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(stop);
+            videoPlayer.GetComponent<VideoPlayer>().loopPointReached += onVideoEnd;
+            showPlaying(false);
+
             first = false;
         }
     }
     public void loadVideo(string s)
     {
-        StartCoroutine(playVideo(s));
+        cancelLoading();
+        loading = StartCoroutine(playVideo(s));
     }
 
     /// <summary>
@@ -64,10 +73,52 @@
         videoPlayer.GetComponent<VideoPlayer>().playbackSpeed = 1;
         videoPlayer.GetComponent<VideoPlayer>().Play();
         update = true;
+        showPlaying(true);
 
     }
 
-
+    /// <summary>
+    /// Resumes a paused or stopped video; a stopped player prepares itself again before it plays.
+    /// Does nothing while no url has been loaded.
+    /// </summary>
+    public void play()
+    {
+        VideoPlayer player = videoPlayer.GetComponent<VideoPlayer>();
+        if (player.source == VideoSource.Url && string.IsNullOrEmpty(player.url))
+        {
+            return;
+        }
+        player.Play();
+        update = true;
+        showPlaying(true);
+    }
+    /// <summary>
+    /// Holds the current frame. A load still being prepared is cancelled so it does not start playing afterwards.
+    /// </summary>
+    public void pause()
+    {
+        cancelLoading();
+        videoPlayer.GetComponent<VideoPlayer>().Pause();
+        showPlaying(false);
+    }
+    /// <summary>
+    /// Ends playback, rewinds to the start and puts the slider handle back at zero.
+    /// </summary>
+    public void stop()
+    {
+        cancelLoading();
+        videoPlayer.GetComponent<VideoPlayer>().Stop();
+        slider_slider.GetComponent<UnityEngine.UI.Slider>().value = 0;
+        showPlaying(false);
+    }
+    private void cancelLoading()
+    {
+        if (loading != null)
+        {
+            StopCoroutine(loading);
+            loading = null;
+        }
+    }
 
     private void Reset()
     {
@@ -75,11 +126,12 @@
     }
     /// <summary>
     /// Max is set to the frame count and value to the current frame; for example, frame 300 of 1200
-    /// puts the handle a quarter of the way along.
+    /// puts the handle a quarter of the way along. Nothing is synced while no video is prepared, so a
+    /// stopped player leaves the handle at zero.
     /// </summary>
     private void Update()
     {
-        if (update)
+        if (update && videoPlayer.GetComponent<VideoPlayer>().isPrepared)
         {
             float progress = 0;
             slider_slider.GetComponent<UnityEngine.UI.Slider>().maxValue = (int)videoPlayer.GetComponent<VideoPlayer>().frameCount;
@@ -109,6 +161,24 @@
     {
         videoPlayer.GetComponent<VideoPlayer>().frame = (long)frame;
     }
+    /// <summary>
+    /// Lets the pause button be pressed while a video plays and the play button otherwise.
+    /// </summary>
+    private void showPlaying(bool playing)
+    {
+        btn_play.GetComponent<UnityEngine.UI.Button>().interactable = !playing;
+        btn_pause.GetComponent<UnityEngine.UI.Button>().interactable = playing;
+    }
+    /// <summary>
+    /// A non-looping video does not go on after its end, so the play button comes back.
+    /// </summary>
+    private void onVideoEnd(VideoPlayer player)
+    {
+        if (!player.isLooping)
+        {
+            showPlaying(false);
+        }
+    }
 
 
 }
